The exception catchpoint tests check only half of what the catchpoints promise. Nothing pins down that a catchpoint asking only for exceptions handled by other code ignores one handled in user code, that the most derived catchpoint wins whatever order they were added in, or that a session stops again at the next exception after being resumed. The evaluation case would also pass if its catchpoint had simply stopped working. Please cover these, and have every exception stop checked for its exception name, thread and handler kind, so a regression in matching cannot slip through.

The catchpoints in these tests carry two independent switches, BreakIfHandledByUserCode and BreakIfHandledByOtherCode, and the cases exercise them unevenly. One case sets the user switch for an exception that user code handles and expects a stop. Another sets the other-code switch for an exception that Host.Run handles and expects a stop. A third sets neither switch and expects no stop. What is absent is the crossed combination, where a switch is set but is the wrong one for the handler.

That gap matters because a backend that merged the two switches into a single "break if handled" would satisfy all three of those cases. With the user switch on, the merged answer is yes; with the other switch on, yes; with neither, no. Only a catchpoint with the wrong switch on can tell a correct implementation from a merged one.

The crossed case is easy to build for the InvalidOperationException. HandledExceptionBreaksOnlyIfAsked already runs to Debuggee.Frames.Outer and finds no pending TargetExceptionThrown, and its comment says the exception lies on the way there. So I take the same route with the other-code switch on and the user switch off, and expect the same zero. I run it with async tracking off and on, since that option concerns handled exceptions and should not change who counts as the handler.

I leave HandledExceptionBreaksOnlyIfAsked as it is instead of folding it into the new theory. It builds its catchpoint with the plain constructor, so it also pins down the defaults. Passing false explicitly for both switches would lose that, and a change of default would then go unnoticed.

The opposite crossing, the user switch alone for the ArgumentException that Host.Run handles, would be welcome too. It needs a known place to run to after that exception, and I have no such place established in the debuggee. Waiting a while and finding nothing would be a weak and slow check, so I leave that direction out of this work.

The matching case has a different weakness. It adds System.Exception, then System.InvalidOperationException, then System.ArgumentException, always in that order. An implementation that took the last matching catchpoint would name System.InvalidOperationException and pass, although it never compares how derived the types are. I turn the case into a theory with three orders, so that the derived one comes in the middle, first and last.

To put values on it: with the present order, a last-match rule looks at Exception, InvalidOperationException and ArgumentException, discards the last because it does not match, and answers InvalidOperationException, which is what the assertion wants. With the order InvalidOperationException, ArgumentException, Exception, the same rule answers System.Exception and the name check fails. A first-match rule already fails in today's order, and fails again when ArgumentException and Exception come before the derived one. A rule that really picks the most derived type passes all three.

The evaluation case proves an absence, and absences are cheap to satisfy. After the func-eval of Program.Throw it asserts that no exception event is pending and that IsStoppedOnException is false. Both would hold equally if the evaluation had left the catchpoint disabled, or if the catchpoint had never been in force. I therefore let the process run on afterwards and expect its own ArgumentException to stop it, with the handler reported as not user code and IsStoppedOnException now true. The two existing assertions come first and are unchanged, so the later stop cannot hide a stray event.

That continuation depends on the debuggee throwing its own ArgumentException after Outer. The existing check supports this: the catchpoint has both switches on, yet nothing is pending once Outer is reached. The trace case also gets its stop from the same exception with the other-code switch, with async tracking enabled. I enable the same option in the evaluation case so that both reach the stop under the same conditions. Whether it is strictly needed there should be checked, but matching a setup already relied on is the safer choice.

There is also nothing that resumes from one exception stop and waits for another. I add a case with a catchpoint on each exception, which runs to the InvalidOperationException, expects user handling, runs on, and expects the ArgumentException with other handling. If the debugger lost its catchpoints on resume, the wait for the second stop would expose it, and if it reported the first exception a second time, the name check on that stop would. This probably relies on WaitFor consuming the event it returns, which is how the count of pending events reads to me.

I run that case twice: once with each catchpoint asking only for its own handler, and once with both switches on for both. In the second run, IsHandledByUserCode must still be true for the first stop and false for the second. It must therefore describe the actual handler, and not echo the switch that was requested.

With this many exception stops, the checks should sit in one place. At present the matching case verifies the name, thread and handler, while the trace case verifies only the thread and handler and never says which exception it stopped for. A small helper resumes the process, waits for TargetExceptionThrown, asserts all three facts and returns the stop. The trace case thereby gains the check for System.ArgumentException, and neither case loses an assertion. The top-frame check against Program.Throw stays in the matching case because it belongs to that stop alone.

Two more helpers keep the setup readable: one builds a catchpoint from a name and the two switches, the other turns on async tracking. The catchpoint helper always sets both switches, so places that used to set one now state the other as false. According to the comment in HandledExceptionBreaksOnlyIfAsked, a catchpoint has neither switch unless asked, so this should mean the same thing. I prefer named arguments at the calls, since two bare booleans would be easy to swap in exactly the tests meant to catch swapping.

The method names of the existing cases stay, including the J14 one, although that case now reports three results instead of one. The header comment lists what the cases check, so it has to mention the order of catchpoints, the handler kinds, the resumed session and the live catchpoint after an evaluation. No new import is needed, because Theory and InlineData come from Xunit, which is the source of Fact. The cost is a handful of extra launched sessions, which I accept, since each starts from a clean process and none depends on another.

@@ -1,10 +1,12 @@
 /*
  * Tests exception catchpoints and exception stack traces on the debuggee. Start launches a session
  * with optional session options, pauses it and adds the catchpoints, leaving the caller to resume
- * it. ThrowToken reads the debuggee DLL's metadata from disk to find the token of the
- * two-parameter Program.Throw. The cases check which catchpoint a thrown exception matches, that a
- * handled exception is skipped unless a catchpoint asks for it, that an exception thrown inside an
- * evaluation raises no stop, and the frames and text of an exception's saved trace.
+ * it. GoToException resumes it up to an exception stop and checks what the stop reports. ThrowToken
+ * reads the debuggee DLL's metadata from disk to find the token of the two-parameter Program.Throw.
+ * The cases check which catchpoint a thrown exception matches in any order of adding them, that a
+ * handled exception is skipped unless a catchpoint asks for its kind of handler, that a resumed
+ * process stops again at the next exception, that an exception thrown inside an evaluation raises
+ * no stop and leaves the catchpoint in force, and the frames and text of an exception's saved trace.
  */
 using System;
 using System.Linq;
@@ -46,6 +48,24 @@
       return debug;
     }
 
+    // The session option that tracks handled exceptions in async code.
+    private static void TrackAsync(DebuggerSessionOptions options) => options.TrackHandledExceptionsInAsyncCode = true;
+
+    // A catchpoint that asks for handled exceptions by the kind of code that handles them.
+    private static Catchpoint Handled(string name, bool byUser, bool byOther) =>
+      new Catchpoint(name) { BreakIfHandledByUserCode = byUser, BreakIfHandledByOtherCode = byOther };
+
+    // Resumes the process, waits for an exception stop and checks its exception, thread and handler.
+    private static ExceptionTargetEventArgs GoToException(DebugSession debug, string name, bool handledByUser)
+    {
+      debug.Go();
+      var stop = (ExceptionTargetEventArgs) debug.WaitFor(TargetEventType.TargetExceptionThrown);
+      Assert.Equal(name, stop.ExceptionName);
+      Assert.Equal(debug.Child.Id, stop.Thread.Id);
+      Assert.Equal(handledByUser, stop.IsHandledByUserCode);
+      return stop;
+    }
+
     // The token of Program.Throw(int, string), which throws the ArgumentException.
     private static uint ThrowToken()
     {
@@ -57,20 +77,20 @@
         md.GetMethodDefinition(m).GetParameters().Count == 2));
     }
 
-    [Fact]
-    public void J14_ThrownExceptionStopsAtMostDerivedMatchingCatchpoint()
+    [Theory]
+    [InlineData("System.Exception", "System.InvalidOperationException", "System.ArgumentException")]
+    [InlineData("System.InvalidOperationException", "System.ArgumentException", "System.Exception")]
+    [InlineData("System.ArgumentException", "System.Exception", "System.InvalidOperationException")]
+    public void J14_ThrownExceptionStopsAtMostDerivedMatchingCatchpoint(string first, string second, string third)
     {
       // System.Exception and InvalidOperationException both match the thrown exception, and the
       // stop names the more derived one. The ArgumentException catchpoint does not match it.
-      using var debug = Start(null, new Catchpoint("System.Exception") { BreakIfHandledByUserCode = true },
-        new Catchpoint("System.InvalidOperationException") { BreakIfHandledByUserCode = true },
-        new Catchpoint("System.ArgumentException") { BreakIfHandledByUserCode = true });
-      debug.Go();
-
-      var stop = (ExceptionTargetEventArgs) debug.WaitFor(TargetEventType.TargetExceptionThrown);
-      Assert.Equal("System.InvalidOperationException", stop.ExceptionName);
-      Assert.Equal(debug.Child.Id, stop.Thread.Id);
-      Assert.True(stop.IsHandledByUserCode);
+      // The order in which the three are added makes no difference.
+      using var debug = Start(null, Handled(first, byUser: true, byOther: false),
+        Handled(second, byUser: true, byOther: false),
+        Handled(third, byUser: true, byOther: false));
+
+      var stop = GoToException(debug, "System.InvalidOperationException", handledByUser: true);
       Assert.Equal(("Program.Throw", Line("throw new InvalidOperationException")), debug.Top(stop));
     }
 
@@ -84,11 +104,24 @@
       Assert.Equal(0, debug.PendingEvents(TargetEventType.TargetExceptionThrown));
     }
 
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void UserHandledExceptionIsSkippedIfOnlyOtherCodeIsAsked(bool trackAsync)
+    {
+      // The catchpoint matches the exception but asks for the wrong kind of handler, with or
+      // without tracking in async code.
+      using var debug = Start(o => o.TrackHandledExceptionsInAsyncCode = trackAsync,
+        Handled("System.InvalidOperationException", byUser: false, byOther: true));
+      debug.RunTo("Debuggee.Frames", "Outer");
+      Assert.Equal(0, debug.PendingEvents(TargetEventType.TargetExceptionThrown));
+      Assert.False(debug.Session.IsStoppedOnException);
+    }
+
     [Fact]
     public void ExceptionDuringEvaluationPassesThrough()
     {
-      using var debug = Start(null,
-        new Catchpoint("System.ArgumentException") { BreakIfHandledByUserCode = true, BreakIfHandledByOtherCode = true });
+      using var debug = Start(TrackAsync, Handled("System.ArgumentException", byUser: true, byOther: true));
       var session = debug.Session;
       var stop = debug.RunTo("Debuggee.Frames", "Outer");
 
@@ -108,6 +141,26 @@
       // evaluation left no pending event and no exception stop.
       Assert.Equal(0, debug.PendingEvents(TargetEventType.TargetExceptionThrown));
       Assert.False(session.IsStoppedOnException);
+
+      // The catchpoint is still in force: the ArgumentException that the process throws by itself
+      // does stop it.
+      GoToException(debug, "System.ArgumentException", handledByUser: false);
+      Assert.True(session.IsStoppedOnException);
+    }
+
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void ResumedProcessStopsAgainAtNextException(bool bothHandlers)
+    {
+      // Each catchpoint asks for the handler its exception has, and in the second run for both
+      // kinds. The stop reports the actual handler either way.
+      using var debug = Start(TrackAsync,
+        Handled("System.InvalidOperationException", byUser: true, byOther: bothHandlers),
+        Handled("System.ArgumentException", byUser: bothHandlers, byOther: true));
+
+      GoToException(debug, "System.InvalidOperationException", handledByUser: true);
+      GoToException(debug, "System.ArgumentException", handledByUser: false);
     }
 
     // The exception that Host.Run catches and hands to the debugger: its trace, saved when it was caught, is read at the
@@ -117,14 +170,10 @@
     {
       // Only handling by other code is asked for, together with tracking of handled exceptions in
       // async code.
-      using var debug = Start(o => o.TrackHandledExceptionsInAsyncCode = true,
-        new Catchpoint("System.ArgumentException") { BreakIfHandledByOtherCode = true });
-      debug.Go();
-
-      var stop = (ExceptionTargetEventArgs) debug.WaitFor(TargetEventType.TargetExceptionThrown);
+      using var debug = Start(TrackAsync, Handled("System.ArgumentException", byUser: false, byOther: true));
+
       // The exception is handled by Host.Run, which is not user code.
-      Assert.False(stop.IsHandledByUserCode);
-      Assert.Equal(debug.Child.Id, stop.Thread.Id);
+      var stop = GoToException(debug, "System.ArgumentException", handledByUser: false);
       var session = debug.Session;
       var provider = session.Components.Resolve<CorExceptionFramesProvider>();
       var (text, traced, removed) = session.QueuedTasks.Invoke(() =>
